When a batch of plain SQL strings passed as an ArrayList fails, the caller gets only an exception message and cannot tell which entry caused it. Callers should be able to obtain the failing entry's zero-based position, while existing calls keep working unchanged.

ExecSql(ArrayList) runs each string in turn and commits only when every one has gone through. On failure its only output is a string, documented as null for success and an error description otherwise. The loop holds the current statement in s and keeps no record of how far it got, so the position is lost once an exception leaves the loop. In a long script of similar inserts, the message alone may fit several entries.

I want the position as separate output and not as text added to the message, because callers may already compare or display that string. An optional out argument is not possible in C#, so an overload with an out int fits best, and out parameters are already how this class's getters hand back their errors. The one-argument form stays and forwards to the new one, so there is still a single batch loop. I am leaving the cParameter batch alone; the need here is the plain-string list.

The position starts at -1, so a connection that cannot be opened reports no entry. Inside the loop it has to be set before the element is cast: a non-string item throws InvalidCastException, and that item is the culprit too. With foreach the cast happens before the body runs, so I switch to an index loop and cast explicitly after recording the index. Once the loop ends the value returns to -1 before Commit, so neither success nor a failed commit blames the last statement. The comment about foreach doing the cast needs rewording.

Take three entries where the second, at index 1, names a missing table. Today the caller gets the exception message and nothing else; with the overload it gets the same message plus 1. If all three succeed, the result is null and -1. A test should pin both of those, an integer placed at index 2 after two valid strings giving 2, an empty list giving null and -1, and the one-argument call still returning the same strings.

@@ -304,6 +304,18 @@
         /// <returns>null为正常，否则为错误描述</returns>
         public static string ExecSql(ArrayList alSQL)
         {
+            int iFailed;
+            return ExecSql(alSQL, out iFailed);
+        }
+        /// <summary>
+        /// 执行多调SQL语句，失败全部回滚，并输出出错语句的序号
+        /// </summary>
+        /// <param name="alSQL">SQL语句数组</param>
+        /// <param name="iFailed">输出出错语句的序号（从0开始），正常或非语句错误时为-1</param>
+        /// <returns>null为正常，否则为错误描述</returns>
+        public static string ExecSql(ArrayList alSQL, out int iFailed)
+        {
+            iFailed = -1;
             // A connection that cannot be opened is returned as a message, as in ExecSql(string).
             try
             {
@@ -319,14 +331,16 @@
                     {
                         SQLiteCommand cmd = new SQLiteCommand(cn);
                         cmd.CommandType = CommandType.Text;
-                        // foreach casts each ArrayList element to string, so a non-string item
+                        // Each ArrayList element is cast to string, so a non-string item
                         // throws InvalidCastException and rolls back the statements already run;
                         // an empty list commits an empty transaction and returns null.
-                        foreach (string s in alSQL)
+                        for (int i = 0; i < alSQL.Count; i++)
                         {
-                            cmd.CommandText = s;
+                            iFailed = i;
+                            cmd.CommandText = (string)alSQL[i];
                             cmd.ExecuteNonQuery();
                         }
+                        iFailed = -1;
                         // Commit is reached only after every statement has run without an
                         // exception.
                         ts.Commit();
